Two tests each spell out the same rule by hand: give something they started a fixed time to end, stop it if it is still running, and only then fail. The order matters, because failing first would leave the process or thread alive. State that rule once and have both tests rely on it, keeping today's time limits, ways of stopping and failure messages unchanged.

The uninstall test waits on its process with a limit of 120000 milliseconds, stores the answer in a bool, kills the process if that is false, and then asserts on the bool. The wait-dialog test does the same with a thread: Join with 10000, Abort if it has not ended, then the assertion. Only the wait, the limit, the way of stopping and the message differ. The order is the part that matters, since Assert.True throws and nothing after it in the block would run. Each copy needs its own comment to explain that, and tidying one of them carelessly could move the assertion ahead of the cleanup.

I want one private helper, AssertEnds, that owns the sequence and takes the four things that vary. Process and Thread share no base type with a timed wait, so a common parameter type is not available. Both do have a method that takes an int and returns a bool, and a parameterless method that stops them. Those fit Func<int, bool> and Action, so each test can pass the methods directly. Two helpers, one for processes and one for threads, would only move the duplication. A try/finally in each test would protect the order but still repeat it.

Take an uninstaller that ends after five seconds. Today WaitForExit(120000) gives true, Kill is skipped, the assertion passes and the exit code is compared with 0. Through the helper the wait gives the same true, the stop action is not called, and the exit code check follows as before. If it is still running at the limit, both forms get false, call Kill, and fail with "the uninstaller did not end (a dialog is open?)". For a dialog thread that never ends, Join(10000) gives false, Abort is called, and the failure reads "the first dialog is still open", again in both forms.

Some details need care. WaitForExit, Join and Abort all have overloads, but the delegate types select the int-taking wait and the parameterless stop, so no lambdas are needed. The helper calls the delegates before it returns, so the process is still inside its using block when it is waited on or killed. A process that ends by itself just between the wait and Kill could make Kill throw. That small window exists today and stays as it is. In the dialog test the shower must still be disposed before the wait begins, so that line keeps its place ahead of the call.

No new test is needed, because these are the tests, and no check is dropped or loosened. What they must keep pinning down is that the uninstaller ends within its limit and returns 0, and that the first dialog's thread ends once the shower is disposed. The reason for stopping before asserting moves to the helper, and the comments at the two calls shrink to the limit each one allows.

@@ -63,6 +63,19 @@
             return file;
         }
 
+        /// <summary>
+        /// Asserts that something the test started ends within the given time. If it is still
+        /// running then, it is stopped before the assertion fails, so it cannot outlive the test.
+        /// </summary>
+        private static void AssertEnds(Func<int, bool> waitForEnd, int milliseconds, Action stop, string message)
+        {
+            bool ended = waitForEnd(milliseconds);
+            // The assertion throws, so stopping has to come first.
+            if (!ended)
+                stop();
+            Assert.True(ended, message);
+        }
+
         private void RecordPlugin(string platform, string module, string config)
         {
             // Each plugin gets its own subkey under InstalledPlugins, named by a new guid, with
@@ -110,12 +123,8 @@
             start.EnvironmentVariables["MAGITELEMETRY_FOLDER"] = scratch;
             using (Process uninstall = Process.Start(start))
             {
-                // The uninstaller gets two minutes at most. If it is still running, it is killed
-                // before the assertion so it cannot outlive the test.
-                bool exited = uninstall.WaitForExit(120000);
-                if (!exited)
-                    uninstall.Kill();
-                Assert.True(exited, "the uninstaller did not end (a dialog is open?)");
+                // The uninstaller gets two minutes at most.
+                AssertEnds(uninstall.WaitForExit, 120000, uninstall.Kill, "the uninstaller did not end (a dialog is open?)");
                 Assert.Equal(0, uninstall.ExitCode);
             }
             // The uninstaller ends the tray app itself, so the holder must exit within ten
@@ -149,12 +158,8 @@
             // The second Show followed by Dispose must let the first dialog's thread end.
             type.GetMethod("Show").Invoke(shower, new object[] { false });
             ((IDisposable)shower).Dispose();
-            bool ended = first.Join(10000);
-            // A thread still alive after ten seconds is aborted, so the test run can finish before
-            // the assertion fails.
-            if (!ended)
-                first.Abort();
-            Assert.True(ended, "the first dialog is still open");
+            // The thread gets ten seconds at most.
+            AssertEnds(first.Join, 10000, first.Abort, "the first dialog is still open");
         }
 
         [Fact]
